Photo mode can set the time of day, but only in whole steps, and each step makes the sun jump. Nothing lets the sky move on its own, such as a sunrise rolling past or the sun sliding across a paused scene. Photo mode should offer a time-lapse. It should run the overridden clock forwards or backwards at a few selectable speeds, and it should keep moving while the game is paused. The current speed should be readable for the on-screen display. Stopping the lapse should hold the clock where it stopped. Leaving photo mode should cancel it. Clock display and wrap-around must stay correct.

Today the time override is a fixed value. `ShiftTime` moves it, wrapping with `Mathf.Repeat`, and `Apply` paints that fixed value every frame through `Paint`. So the only way to watch the sun move in photo mode is to press the hour step again and again, and each press snaps the sky one hour along. `Apply` already runs every frame, including while paused, and the particle stepping already uses `Time.unscaledDeltaTime`. That makes it the natural place to advance a moving clock: the sky can keep going while gameplay time stands still.

I keep `time` as the one source of truth for the overridden day fraction. A time-lapse is then only a rate that `Apply` adds to `time` before it computes `fraction`. I considered storing a separate start time plus elapsed seconds and deriving the fraction from those. That would fight `ShiftTime`, which builds on the current override, and `Clock`, which reads `time`. Moving `time` itself means a shift during a lapse simply nudges the moving clock, and `Clock` shows where the sky really is without any change to it.

Speeds are game minutes per real second, because `Clock` already thinks in a 1440-minute day. The steps are 10, 30, 120 and 480. At 10 a day takes 144 seconds, slow enough to frame a sunset. At 480 it takes 3 seconds, fast enough to hunt for the light. A new private index works like `selection`: -1 means off, and otherwise it points into the speed table. A new internal cycling method steps through the speeds and then back to off, just as `CycleWeather` steps through the presets and back to natural. That keeps the controls consistent for whoever binds keys. A second method flips the direction. The direction is kept while the lapse is off, so the next speed starts the chosen way.

Starting a lapse while the clock is natural must not jump. So when the index becomes 0 or more and `time` has no value, I seed `time` from `owner.GetDayFraction()`, the same way the first `ShiftTime` does. Stopping the lapse only sets the index back to -1 and leaves `time` alone. The clock then holds at the moment it was stopped, which is what someone framing a shot wants. Returning to the natural clock stays the job of `Reset`.

The advance in `Apply` sits after the early return for a missing or replaced manager or no override. So nothing moves when nothing is painted, or when `EnvMan.instance` has changed since `Begin`. A lapse always implies that `time` has a value: cycling seeds it, `Begin` and `Reset` clear both together, and nothing else sets `time` to null. The existing condition that skips painting when neither override is active still holds. The condition in `CycleWeather` that calls `Reset` once weather is natural and `time` is empty also stays correct. I still check `time.HasValue` next to the index so the advance cannot throw if that pairing is ever broken.

The step is `Mathf.Min(Time.unscaledDeltaTime, limit) * speed / 1440`, with the limit at 0.1 seconds. Without the cap, a long frame would hurl the sun across the sky. That can be an alt-tab, a loading hitch, or the first frame after the menu closes. For example, at 120 minutes per second a two-second hitch would move the clock 240 game minutes. With the cap it moves 0.1 × 120 = 12 minutes. The cap matches the spirit of the 0.05-second cap already used for particle stepping, but it is a little looser, since a clock that lags slightly behind on a slow machine is harmless.

Example forward: with `time` at 0.3, `Clock` shows 07:12. At 120 minutes per second and a steady 60 frames per second, each frame adds 0.0167 × 120 / 1440 ≈ 0.00139, about 2 game minutes. After one second the fraction is about 0.3 + 120/1440 ≈ 0.3833, which is 552 minutes, shown as 09:12. Under the present code the same second leaves `Clock` at 07:12 until a key is pressed.

Example backwards, around midnight: `time` is 0.0005 and the speed is 10 minutes per second. A capped 0.1-second frame subtracts 0.1 × 10 / 1440 ≈ 0.000694, giving about -0.000194. That wraps to about 0.999806, which is 1439 minutes, shown as 23:59. Wrapping is the same operation `ShiftTime` uses, so both paths share a small private helper.

That helper exists for a real edge case. The field comment promises a fraction from 0 up to, but not including, 1. `Mathf.Repeat` computes `t - Floor(t) * 1` and clamps the result. For a value a hair below zero, say -1e-9, the result rounds to exactly 1.0f in single precision. `Clock` would then compute 1440 minutes and show 24:00, and `Paint` would get a fraction outside the promised range. A backwards lapse produces tiny negative values far more often than hour steps do. The helper maps a result of 1 or more to 0, and I route `ShiftTime` through it too, so both keep the same promise. For normal inputs the helper returns exactly what `Mathf.Repeat` did: 0.95 plus 0.1 still gives 0.05, and the comment in `ShiftTime` stays true.

The display needs a readable speed. `Clock` must not change, because a test expects exactly "06:00" after `ShiftTime(0.75f)`. So the speed gets its own property, following the style of `Weather` and `Clock`. It reads "Off" when no lapse runs. Otherwise it gives a signed value, such as "+30 min/s" or "-120 min/s", built by plain string concatenation like the rest of the file.

`Begin` clears the lapse and the direction together with the other overrides, so a fresh photo session starts still and forwards. `Reset` clears the lapse along with `time` and `selection`, since it drops every override, including when `Apply` finds photo controls no longer allowed. It leaves the direction alone, because that is a preference rather than an override. The new methods return early unless `Allowed` and `owner` hold, exactly as `ShiftTime` and `CycleWeather` do, so multiplayer sessions stay untouched. The file header gains a sentence about the time-lapse, and I update nothing else in the existing comments because they all stay accurate.

Painting needs no change. `Paint` derives the day, night, morning and evening weights from whatever fraction it receives. It swaps `m_smoothDayFraction` only for the duration of `SetEnv`, so a fraction that changes every frame is handled the same way as a fixed one. Weather particle stepping during a pause is independent of the clock and keeps working as it does now. Key bindings for the two new methods belong in the plugin and will probably follow later. Nothing a caller does today changes, because the lapse starts off.

A test should pin down several things. Cycling the lapse with a natural clock seeds `time`, so `Clock` stops reading "Natural". Cycling past the last speed returns the speed display to "Off" while `Clock` keeps its value. Reversing changes the sign in the display. `Reset` returns both displays to their natural and off states. The wrap helper maps a tiny negative value to just under 1 and never to 1, so `Clock` never shows 24:00. The existing `ShiftTime(0.75f)` expectation of "06:00" must keep passing untouched.

@@ -3,7 +3,9 @@
  * the environment manager through its private fields and SetEnv. Begin captures the manager, the
  * available weather presets and the global wetness. ShiftTime and CycleWeather only change the
  * overrides; Apply must run every frame to paint them. Reset drops the overrides and, if anything
- * was painted, repaints the natural environment and restores the wetness.
+ * was painted, repaints the natural environment and restores the wetness. A time-lapse can run
+ * the overridden clock forwards or backwards at a chosen speed; Apply advances it by unscaled
+ * time, so the sky keeps moving while the game is paused.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,25 @@
     private float? time;
     private bool applied;
     private float wet;
+    /// <summary>
+    /// Time-lapse speeds in game minutes per real second. A 1440-minute day passes in 144
+    /// seconds at the slowest speed and in 3 seconds at the fastest.
+    /// </summary>
+    private static readonly int[] LapseSpeeds = [10, 30, 120, 480];
+    /// <summary>
+    /// Longest real step, in seconds, that one frame of time-lapse may advance the clock by, so a
+    /// hitch or a focus change does not throw the sun across the sky.
+    /// </summary>
+    private const float LapseStepLimit = 0.1f;
+    /// <summary>
+    /// -1 means no time-lapse; otherwise this is an index into the speed list. A running
+    /// time-lapse always has a time override to move.
+    /// </summary>
+    private int lapse = -1;
+    /// <summary>
+    /// True when the time-lapse runs the clock backwards. Kept while the time-lapse is off.
+    /// </summary>
+    private bool backwards;
 
     internal static bool Allowed => ZNet.instance && ZNet.IsSinglePlayer;
     internal string Weather => selection >= 0 ? weather[selection].m_name : "Natural";
@@ -46,11 +67,24 @@
         }
     }
 
+    internal string TimeLapse
+    {
+        get
+        {
+            if (lapse < 0)
+                return "Off";
+            // A backwards time-lapse at 120 minutes per second is shown as -120 min/s.
+            return (backwards ? "-" : "+") + LapseSpeeds[lapse] + " min/s";
+        }
+    }
+
     internal void Begin()
     {
         owner = EnvMan.instance;
         selection = -1;
         time = null;
+        lapse = -1;
+        backwards = false;
         applied = false;
         weather.Clear();
         // The overrides are cleared before this check, so Begin cancels earlier photo settings
@@ -74,7 +108,29 @@
             return;
         // The first shift builds on the game's current fraction and later shifts build on the
         // override. The value wraps past midnight, so 0.95 plus 0.1 gives 0.05.
-        time = Mathf.Repeat((time.HasValue ? time.Value : owner.GetDayFraction()) + amount, 1f);
+        time = Wrap((time.HasValue ? time.Value : owner.GetDayFraction()) + amount);
+    }
+
+    internal void CycleTimeLapse()
+    {
+        if (!Allowed || !owner)
+            return;
+        lapse++;
+        // Cycling steps through each speed and then back to no time-lapse. Stopping keeps the
+        // override at the time reached, so the clock holds still there.
+        if (lapse >= LapseSpeeds.Length)
+            lapse = -1;
+        // The first speed starts from the game's current fraction when the clock was natural.
+        if (lapse >= 0 && !time.HasValue)
+            time = Wrap(owner.GetDayFraction());
+    }
+
+    internal void ReverseTimeLapse()
+    {
+        if (!Allowed || !owner)
+            return;
+        // The direction is kept while the time-lapse is off, so the next speed starts that way.
+        backwards = !backwards;
     }
 
     internal void CycleWeather()
@@ -106,6 +162,13 @@
         // Outside a pause the weather particles run on their own again.
         if (!frozen)
             RestoreParticles();
+        // A running time-lapse moves the override by unscaled time, so it also runs while paused.
+        // At 120 minutes per second a capped 0.1-second step moves the clock 12 game minutes.
+        if (lapse >= 0 && time.HasValue)
+        {
+            var step = Mathf.Min(Time.unscaledDeltaTime, LapseStepLimit) * LapseSpeeds[lapse] / 1440f;
+            time = Wrap(time.Value + (backwards ? -step : step));
+        }
         applied = true;
         // Either override can stand alone: a missing time uses the game's day fraction, and
         // natural weather uses the game's current environment.
@@ -193,10 +256,22 @@
                         particle.Clear(false);
     }
 
+    /// <summary>
+    /// Wraps a day fraction into the range 0 up to, but not including, 1. Mathf.Repeat can return
+    /// exactly 1 for a value a hair below 0, which would show as 24:00, so that case becomes 0.
+    /// </summary>
+    private static float Wrap(float fraction)
+    {
+        var wrapped = Mathf.Repeat(fraction, 1f);
+        return wrapped >= 1f ? 0f : wrapped;
+    }
+
     internal void Reset()
     {
         RestoreParticles();
         time = null;
+        // The time-lapse is an override too; its direction is a preference and stays.
+        lapse = -1;
         selection = -1;
         // Nothing was painted since the last reset, so the game's environment needs no repaint.
         if (!applied)
